Auto-unlock is meant to switch itself off with a warning when this R.E.P.O. build lacks the private fields it reads. Today it only checks that `assetId`, `saveReady` and `cosmeticUnlocks` exist, not that they still have the type the unlock code casts them to. If a build keeps a field's name but changes its type, the mod stays enabled and fails later with a cast error, unlocks nothing, and never gives its own warning. A retyped field should disable auto-unlock exactly like a missing one, and the log should say which field is wrong.

At the moment three private fields are looked up by reflection in static field initializers, and Awake treats them as usable whenever `GetField` returns something. That covers only one way a game update can break the mod: a field that is renamed or removed. The coroutine then assumes much more than that. It unboxes `saveReady` with `(bool)`, casts `cosmeticUnlocks` to `List<int>`, and casts `assetId` to `string`. The header comment and the comment on `AssetId` both describe a contract: a missing field means auto-unlock is skipped with a warning. Nothing keeps that contract when a field is still there under a different type.

Here is a concrete case. Suppose a build stores `cosmeticUnlocks` as a `HashSet<int>`. All three fields resolve, so Awake subscribes to `OnAllBundlesLoaded`. Once the bundles load and the save is ready, the loop reaches the first listed cosmetic and does `((List<int>)CosmeticUnlocks.GetValue(manager))`. That throws an InvalidCastException. The coroutine dies on the spot. Nothing gets unlocked, the "Could not find" warnings at the end never run, and the user sees a stack trace in place of the mod's own message. The picture is worse when `saveReady` becomes, for example, an int. The cast sits inside the `WaitUntil` predicate, so it probably blows up as soon as a MetaManager exists and never gets past the wait.

The fix belongs in Awake, where the decision to enable auto-unlock is already made. For each field I want to know two things: does it exist, and can the value it declares be cast to the type the coroutine uses. I'll put this in one small private helper that takes the FieldInfo, the owning type, the field name and the expected type, and returns a bool. It logs a specific warning when it returns false. The owning type and name are passed in separately because the FieldInfo may be null, and then there is no `DeclaringType` to read them from.

For the type test I use `expected.IsAssignableFrom(field.FieldType)`. For `bool` and `string` this means exactly that type, which is what an unboxing cast and a string cast need. For `List<int>` it also accepts a subclass, which the cast in the loop would handle fine. A field declared as `object` that happens to hold a list would be refused even though the cast might succeed. I accept that. Refusing something uncertain and logging why is better than enabling code that may throw.

I could instead make the coroutine defensive, with `is bool ready && ready` in the predicate and `as List<int>` in the loop. I prefer not to. That spreads the compatibility decision across several call sites. It would also turn a bad type into silent non-behaviour, or into a per-cosmetic warning, rather than one clear message at startup. Checking up front also keeps the rule that the subscription only happens when auto-unlock can actually work.

I deliberately leave `AssetId` itself alone. CosmeticSlots tests `Plugin.AssetId is null`, and HeadgearColors casts its value straight to string. If I nulled the field on a type mismatch, those callers would see a different value than they do today. The change is confined to whether this plugin enables its own unlock path.

One detail matters. All three fields should be checked even after the first one fails, so that a build breaking two fields reports both. So I combine the results with `&=`, not `&&`. The existing summary warning, "Woolbeestiary auto-unlock is unavailable with this R.E.P.O. build.", stays word for word. It now follows one or more per-field lines. The early return, and the comment saying the helpers stay installed, are unchanged.

With the new check, the HashSet case above logs "MetaManager.cosmeticUnlocks is System.Collections.Generic.HashSet`1[System.Int32], expected System.Collections.Generic.List`1[System.Int32]." and then the summary warning. No handler is subscribed. A build where `saveReady` is missing logs "MetaManager.saveReady was not found." and then the summary, which is what the old code did apart from the extra detail line. A build matching today's types logs nothing new and behaves exactly as before.

Some comments become stale and need updating. The header should say a field that is missing or of an unexpected type causes the skip. The `AssetId` doc should say Awake checks both existence and type. The comments in the coroutine should note that the casts rely on that check, so a later reader does not remove it thinking it is redundant.

There are edge cases. A `List<int>` field can still hold null at runtime, and `assetId` can hold a null string. The type check does not cover either. A null id already falls through `pending.Remove` harmlessly. A null unlock list is a different problem from a retyped field, and I am not widening this change to cover it. Static fields are not an issue, because `GameFields` only asks for instance members and the lookup behaves as before.

A test should pin down several things. First, when a stand-in MetaManager declares `saveReady` as a non-bool, the plugin does not subscribe to `OnAllBundlesLoaded` and logs both the field-specific warning and the summary warning. Second, when two fields are wrong, both field warnings appear. Third, the unmodified types still lead to a subscription and a normal unlock run. The host that adds the plugin with `AddComponent<Plugin>()` is the natural place for this.

@@ -1,8 +1,8 @@
 /*
  * Installs the mod's cosmetic helpers and, once REPOLib reports that all bundles are loaded, waits
  * for the save data. It then unlocks every cosmetic in AutoUnlockIds that is not yet unlocked. If
- * any of the three private fields read by reflection is missing, auto-unlock is skipped with a
- * warning.
+ * any of the three private fields read by reflection is missing, or no longer has the type the
+ * unlock code casts it to, auto-unlock is skipped with a warning naming that field.
  */
 using System.Collections;
 using System.Reflection;
@@ -38,7 +38,7 @@
     ];
     /// <summary>
     /// HeadgearColors also reads this field. GetField returns null when the field does not exist,
-    /// which Awake checks.
+    /// which Awake checks, together with whether the field is still declared as a string.
     /// </summary>
     internal static readonly FieldInfo AssetId = typeof(CosmeticAsset).GetField(
         "assetId", GameFields);
@@ -53,7 +53,12 @@
         HeadgearColors.Install(Logger);
         CosmeticSlots.Install(Logger);
         CosmeticIconFix.Install(Logger);
-        if (AssetId == null || SaveReady == null || CosmeticUnlocks == null)
+        // Every field is checked, not only up to the first failure, so that a build which breaks
+        // several of them reports each one.
+        var usable = IsUsable(AssetId, typeof(CosmeticAsset), "assetId", typeof(string));
+        usable &= IsUsable(SaveReady, typeof(MetaManager), "saveReady", typeof(bool));
+        usable &= IsUsable(CosmeticUnlocks, typeof(MetaManager), "cosmeticUnlocks", typeof(List<int>));
+        if (!usable)
         {
             Logger.LogWarning("Woolbeestiary auto-unlock is unavailable with this R.E.P.O. build.");
             return;
@@ -78,7 +83,8 @@
     private IEnumerator UnlockCosmetics()
     {
         // Checked every frame until a MetaManager exists and reports its save data ready, because
-        // the unlock state is read from that save.
+        // the unlock state is read from that save. The bool cast is safe because Awake only
+        // subscribes when saveReady is declared as a bool.
         yield return new WaitUntil(() => MetaManager.instance && (bool)SaveReady.GetValue(MetaManager.instance));
         var manager = MetaManager.instance;
         var cosmetics = Cosmetics.AllCosmetics;
@@ -99,6 +105,8 @@
             {
                 continue;
             }
+            // Awake has checked that cosmeticUnlocks is declared as a List<int> and assetId as a
+            // string, so neither cast can fail on a field of another type.
             if (((List<int>)CosmeticUnlocks.GetValue(manager)).Contains(index))
             {
                 Logger.LogInfo($"{cosmetic.assetName} already unlocked ({id}).");
@@ -116,4 +124,24 @@
             Logger.LogWarning($"Could not find {id} in the registered cosmetics.");
         }
     }
+
+    /// <summary>
+    /// Reports whether a field read by reflection exists and declares a type that the unlock code
+    /// can cast its value to. A field that keeps its name but changes its type in another R.E.P.O.
+    /// build would otherwise only fail once the coroutine casts its value.
+    /// </summary>
+    private bool IsUsable(FieldInfo? field, Type owner, string name, Type expected)
+    {
+        if (field == null)
+        {
+            Logger.LogWarning($"{owner.Name}.{name} was not found.");
+            return false;
+        }
+        if (!expected.IsAssignableFrom(field.FieldType))
+        {
+            Logger.LogWarning($"{owner.Name}.{name} is {field.FieldType}, expected {expected}.");
+            return false;
+        }
+        return true;
+    }
 }
